The daily health rows give a score and the number of indicators observed, but nothing says which indicators cost points. Two days can share a score for entirely different reasons, and a caller would have to repeat the penalty rules to tell them apart. Let callers get, for a given day, each counted indicator with its value and the points it took. The existing daily rows must stay as they are.

Evaluate already works out everything an explanation needs and then discards it. The local observe function looks up a key, rejects a missing or out-of-range value, and folds the rest into two running integers, observed and deduction. By the time the rows are built, only the count and the total survive. The count goes out under ObservedKey, and the total is visible only as 100 minus the sum, and only when at least three indicators were observed.

Two inputs show the loss. Take a day with sys.free_pct 3, sys.unexpected_shutdowns 0 and sys.whea 0: the deductions are 20, 0 and 0, so the rows are observed 3 and score 80. Now take sys.free_pct 50, sys.unexpected_shutdowns 1 and sys.whea 1: the deductions are 0, 10 and 10, and the rows are again observed 3 and score 80. One machine is running out of space and the other has had a shutdown and a hardware event, yet the output is identical. With the new Breakdown method, the first day yields sys.free_pct with 20 points beside two zero entries, and the second yields 0, 10 and 10 for the same three keys. Evaluate still returns 3 and 80 for both.

I want one set of rules, so Breakdown takes over the lookup and the penalties, and Evaluate derives its count and sum from the list it returns. A second method with its own copy of the thresholds would drift from the score sooner or later. Emitting the deductions as extra DailyMetric rows from Evaluate is the other obvious route, but every current consumer would then receive rows it never asked for, and those rows are probably stored. HealthFinding does not fit either: it demands a category, severity, reason and recommendation, which the daily rules do not have. HealthAssessmentEngine fills that record in from a system snapshot, which is a different source. A small record with key, value and deduction is enough.

Indicators that were observed but cost nothing stay in the list with a deduction of 0. Otherwise its length would no longer equal the observed count, and a healthy reading would look the same as a missing one. Breakdown also answers when fewer than three indicators are present, since the individual deductions are valid even though a score is withheld; its documentation has to say so. The null check moves with the lookup, and because the parameter is still called metrics, Evaluate throws the same ArgumentNullException as before.

A test should pin the two days above, checking that the scores match while the breakdowns differ. It should also check that the entry count equals the observed row, that an out-of-range value such as sys.free_pct 120 is absent from the list, and that a repeated key reports its last sample. A day with only two indicators should give two entries and no score row, and a day with none should give an empty list and an observed row of zero.

@@ -20,19 +20,35 @@
     /// <exception cref="ArgumentNullException"><paramref name="metrics"/> is null.</exception>
     public static IReadOnlyList<DailyMetric> Evaluate(string day, IReadOnlyList<DailyMetric> metrics)
     {
+        var indicators = Breakdown(day, metrics);
+        // The observed-count row is always emitted, even when it is zero.
+        var rows = new List<DailyMetric> { new(day, ObservedKey, indicators.Count) };
+        // Example: cpu.avg 90 (5), sys.free_pct 7 (10) and sys.whea 1 (10) give three indicators
+        // and a score of 75.
+        if (indicators.Count >= 3) rows.Add(new(day, ScoreKey, Math.Max(0, 100 - indicators.Sum(i => i.Deduction))));
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists every indicator observed on the supplied day with the points it deducts from the
+    /// daily score. Indicators that deduct nothing are included with zero, and the list is
+    /// returned even when too few indicators were observed for a score row.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="metrics"/> is null.</exception>
+    public static IReadOnlyList<DailyHealthIndicator> Breakdown(string day, IReadOnlyList<DailyMetric> metrics)
+    {
         ArgumentNullException.ThrowIfNull(metrics);
 
         // Only samples for the requested day with finite values count. When a key repeats, the
         // last sample in input order wins.
         var byKey = metrics.Where(m => m.Day == day && double.IsFinite(m.Value))
             .GroupBy(m => m.Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.Ordinal);
-        int observed = 0, deduction = 0;
+        var indicators = new List<DailyHealthIndicator>();
         void observe(string key, double min, double max, Func<double, int> penalty)
         {
             // An out-of-range value is ignored entirely and is not counted as observed.
             if (!byKey.TryGetValue(key, out var value) || value < min || value > max) return;
-            observed++;
-            deduction += penalty(value);
+            indicators.Add(new(key, value, penalty(value)));
         }
         // Weighted deductions for the indicators the daily stream represents;
         // missing or out-of-range indicators are not counted as observed.
@@ -42,14 +58,12 @@
         observe("sys.free_pct", 0, 100, v => v < 5 ? 20 : v < 10 ? 10 : 0);
         observe("sys.unexpected_shutdowns", 0, 1_000_000, v => v >= 3 ? 20 : v > 0 ? 10 : 0);
         observe("sys.whea", 0, 1_000_000, v => v > 0 ? 10 : 0);
-        // The observed-count row is always emitted, even when it is zero.
-        var rows = new List<DailyMetric> { new(day, ObservedKey, observed) };
-        // Example: cpu.avg 90 (5), sys.free_pct 7 (10) and sys.whea 1 (10) give three indicators
-        // and a score of 75.
-        if (observed >= 3) rows.Add(new(day, ScoreKey, Math.Max(0, 100 - deduction)));
-        return rows;
+        return indicators;
     }
 }
+
+/// <summary>One observed daily indicator and the points it deducts from the daily score.</summary>
+public sealed record DailyHealthIndicator(string Key, double Value, int Deduction);
 
 /// <summary>One evidence-backed health finding.</summary>
 public sealed record HealthFinding(
